The tracker can carry a range across the edits only when the whole range sits in one unchanged run. A range with an edit inside it, or with an end in replaced text, has no answer in either direction. Point lookups do not help enough: a lost point can only snap forward, and the edited-to-original lookup cannot treat a point as a range end.

Callers should be able to get the covering range in the other document, both ways, snap a lost point back to the preceding unchanged text, and map range ends back correctly. Existing calls must keep their results.

MapRange states its limit in its own summary: the range must lie in one unchanged run, because only the start is mapped and the length carries over. That is right for exact mapping, but it leaves nothing for the common case in which somebody types inside a function or a selection. The range still means something there; it has just grown or shrunk.

The obvious workaround is to map the two ends separately, and the point lookups almost allow it. Both MapPointCore and ResolvePoint take a Bias for points that have no counterpart. Leading gives Invalid, and Trailing snaps to the start of the next unchanged run. For the end of a range Trailing is what I want, since it pushes the end past the replacement. For the start it is wrong, because it jumps over the very text that should be covered.

The split described in the comments shows this. Original text from (2, 4) to (2, 9) is replaced, and the next run then starts at edited (3, 1). Take the original range (2, 6) to (2, 12). Today its start gives Invalid with Leading and (3, 1) with Trailing, while its end maps to (3, 4). The best available answer is (3, 1) to (3, 4), which leaves out the replacement text even though the range began inside the replaced part.

So the missing piece is a snap in the other direction, to the end of the run before the point. I add it as a third Bias value, Preceding, numbered 2 so that Leading and Trailing keep their values. With it the start above gives (2, 4), and the covering range becomes (2, 4) to (3, 4).

I considered changing what Leading does, since its name hints at this behaviour. But Leading is the default of TryMapPoint, and callers probably rely on its failure to learn that a point is gone. Turning that failure into a neighbouring position would silently change their results, so a separate value is the safe choice.

In MapPointCore the walk already goes run by run from the head, so remembering the edited end of the last run passed is enough. It starts at Position.Origin, which covers a point lying before the first run: whatever replaced the beginning of the document starts at (0, 0). If the walk runs off the end, Preceding returns the last run's end, while the other two values still return Invalid.

ResolvePoint needs less. LocateBackward hands it the last run starting at or before the point, so once the point is known not to be inside that run, its original end is the answer. That check has to come before the step to the next run, because afterwards the cursor no longer points at the preceding one. When there is no such run at all, the answer is again the document start.

There is a second asymmetry. MapPoint has rangeMode, which accepts a point sitting exactly at a run's end, while TryMapPoint has nothing like it. In the same split, edited (2, 4) is the end of the first run. As the end of an untouched range such as (2, 0) to (2, 4) it should go back to (2, 4), but Leading gives Invalid and Trailing gives (2, 9). I therefore give TryMapPoint a rangeMode too, last in the parameter list and off by default, so present calls still compile and take the same path.

Relaxing the comparison with r.End inside the loop would not be enough. After a pure deletion, the run before it ends at the same edited position where the run after it begins, and LocateBackward prefers the later one. The range-end case has to look first at the run starting strictly before the point, which is what LocateForward returns, and answer from it only when its end coincides with the point. Otherwise the ordinary lookup goes ahead.

I call LocateForward on backwardLocator, the cursor that queries already use. The other locator belongs to the replace path, and moving it from a query could probably leave it on a run that a later edit drops. Both methods restart from the head when the cached position is too far along, so mixing them on one cursor is safe.

On top of this sit two range methods that follow the naming already in place. MapEnclosingRange goes from original to edited and throws when it fails. TryMapEnclosingRange goes from edited to original, takes the range by reference and passes throwOnErrors on, like TryMapPoint. Each maps the start with Preceding and the end with Trailing in range mode. For the reverse direction, edited (2, 7) to (3, 4) gives (2, 4) to (2, 12).

Boundaries need a decision. Text inserted exactly at either end of a range stays outside it, since a start on a run's start maps exactly and an end on a run's end maps exactly. An empty range at an insertion point is the one awkward case: with three characters inserted at (2, 4), the start maps after them, to (2, 7), and the end before them, to (2, 4). That would be an inverted range, so I collapse it onto the mapped start, which is also where a plain lookup of that point lands.

A tracker that has become inconsistent needs no new rule. Both point lookups check that state first, so MapEnclosingRange throws through MapPoint, and TryMapEnclosingRange throws or returns false according to its flag. It writes the range back only after both ends succeed, so a false result leaves the caller's value alone.

Tests should pin the split example in both directions, with ends in replaced text on either side and with the edit wholly inside the range. They should also cover a pure insertion and a pure deletion touching each boundary, an empty range at both, and a replacement at the very start of the document, where Preceding must give (0, 0). Finally, Leading and Trailing should be checked on the same points without range mode, to show that they answer as they do now.

@@ -242,7 +242,7 @@
 
     /// <summary>
     /// Takes original coordinates; the range must lie in one unchanged run, so its length carries
-    /// over and only the start is mapped.
+    /// over and only the start is mapped. MapEnclosingRange handles ranges that edits interrupt.
     /// </summary>
     public TextRange MapRange(TextRange range)
     {
@@ -257,11 +257,12 @@
     }
 
     /// <summary>
-    /// Maps an edited position back to the original document, the reverse of MapPoint.
-    /// </summary>
-    public bool TryMapPoint(ref ZalmeZa.SourceCoordinates point, bool throwOnErrors = true, Bias bias = Bias.Leading)
-    {
-        var r = ResolvePoint(new Position(point), throwOnErrors, bias);
+    /// Maps an edited position back to the original document, the reverse of MapPoint. As there,
+    /// rangeMode also accepts a point at a run's end, as range ends need.
+    /// </summary>
+    public bool TryMapPoint(ref ZalmeZa.SourceCoordinates point, bool throwOnErrors = true, Bias bias = Bias.Leading, bool rangeMode = false)
+    {
+        var r = ResolvePoint(new Position(point), throwOnErrors, bias, rangeMode);
         if (!r.IsValid)
             return false;
         point = r.Coordinates;
@@ -277,10 +278,57 @@
     }
 
     /// <summary>
+    /// Takes original coordinates and returns an edited range that covers the given one. Unlike
+    /// MapRange, it accepts a range that edits interrupt: an end lying in replaced text moves
+    /// outwards, so that the whole replacement is covered. Text inserted exactly at either end
+    /// stays outside.
+    /// </summary>
+    public TextRange MapEnclosingRange(TextRange range)
+    {
+        var start = MapPoint(range.Start, Bias.Preceding);
+        var end = MapPoint(range.End, Bias.Trailing, rangeMode: true);
+        if (!start.Valid || !end.Valid)
+            throw new Exception("Failed to map edited range");
+
+        return CreateOrderedRange(start, end);
+    }
+
+    /// <summary>
+    /// Takes edited coordinates and finds the original range that covers the given one, the
+    /// reverse of MapEnclosingRange. An end lying in new text moves outwards, so that all the
+    /// text it replaced is covered. The range is left as it was when false is returned.
+    /// </summary>
+    public bool TryMapEnclosingRange(ref TextRange range, bool throwOnErrors = true)
+    {
+        ZalmeZa.SourceCoordinates start = range.Start;
+        ZalmeZa.SourceCoordinates end = range.End;
+
+        if (!TryMapPoint(ref start, throwOnErrors, Bias.Preceding))
+            return false;
+        if (!TryMapPoint(ref end, throwOnErrors, Bias.Trailing, rangeMode: true))
+            return false;
+
+        range = CreateOrderedRange(start, end);
+        return true;
+    }
+
+    /// <summary>
+    /// An empty range located exactly at an insertion or a deletion maps its start behind the
+    /// change and its end before it. Such a range stays empty, at the mapped start.
+    /// </summary>
+    private static TextRange CreateOrderedRange(ZalmeZa.SourceCoordinates start, ZalmeZa.SourceCoordinates end)
+    {
+        if (end < start)
+            return new TextRange(start, start);
+        return new TextRange(start, end);
+    }
+
+    /// <summary>
     /// After the split above, edited (2, 7) lies in new text between the run ending at (2, 4) and
-    /// the one starting at (3, 1): Leading gives Invalid, and Trailing gives (2, 9).
-    /// </summary>
-    private Position ResolvePoint(Position current, bool throwOnErrors = true, Bias locateAt = Bias.Leading)
+    /// the one starting at (3, 1): Leading gives Invalid, Trailing gives (2, 9), and Preceding
+    /// gives (2, 4). With rangeMode, edited (2, 4) is the first run's end and gives (2, 4).
+    /// </summary>
+    private Position ResolvePoint(Position current, bool throwOnErrors = true, Bias locateAt = Bias.Leading, bool rangeMode = false)
     {
         if(isInconsistent)
         {
@@ -289,6 +337,16 @@
             return Position.Invalid;
         }
 
+        if (rangeMode)
+        {
+            // After a pure deletion one run ends where the next one starts, and a range end belongs
+            // to the former, so the run starting strictly before the point is tried first. This
+            // uses the query cursor, as the other one must stay where the last edit left it.
+            var before = backwardLocator.LocateForward(segments, current);
+            if (before.Node != null && Position.IsGreaterOrEqual(before.End, current) && Position.IsLessOrEqual(before.End, current))
+                return Position.Add(before.Node.Value.Start, before.Node.Value.OriginalLength);
+        }
+
         var r = backwardLocator.LocateBackward(segments, current);
         while (true)
         {
@@ -298,6 +356,10 @@
             {
                 if (locateAt == Bias.Trailing)
                     return r.Node != null ? r.Node.Value.Start : segments.First.Value.Start;
+                // Preceding never advances to a later run, so here the point precedes the first
+                // run, and the text before that run starts with the document.
+                if (locateAt == Bias.Preceding)
+                    return Position.Origin;
                 return Position.Invalid;
             }
 
@@ -305,6 +367,10 @@
             {
                 return Position.Add(r.Node.Value.Start, Position.Subtract(current, r.Origin));
             }
+
+            // The point is at or past the end of the last run that starts before it.
+            if (locateAt == Bias.Preceding)
+                return Position.Add(r.Node.Value.Start, r.Node.Value.OriginalLength);
 
             if(r.Node.Next == null)
             {
@@ -356,6 +422,8 @@
             return Position.Invalid;
         }
 
+        // Edited end of the last run passed so far; text before the first run starts at (0, 0).
+        var precedingEnd = Position.Origin;
         var unchangedS = Position.Origin;
         foreach (var segment in segments)
         {
@@ -370,15 +438,21 @@
                 }
             }
             // A run starting past the point means the point was in replaced text: after the split
-            // above, original (2, 6) gives Invalid, or (3, 1) with Trailing.
+            // above, original (2, 6) gives Invalid, (3, 1) with Trailing, or (2, 4) with Preceding.
             if (Position.IsGreaterThan(segment.Start, current))
             {
                 if (locateAt == Bias.Trailing)
                     return unchangedS;
+                if (locateAt == Bias.Preceding)
+                    return precedingEnd;
                 return Position.Invalid;
             }
-        }
-
+
+            precedingEnd = Position.Add(unchangedS, segment.OriginalLength);
+        }
+
+        if (locateAt == Bias.Preceding)
+            return precedingEnd;
         return Position.Invalid;
     }
 
@@ -416,7 +490,12 @@
         /// start or, in ResolvePoint, to the last run's end.
         /// </summary>
         Leading = 0,
-        Trailing = 1
+        Trailing = 1,
+        /// <summary>
+        /// Snaps a point with no counterpart to the end of the run before it, or to (0, 0) when it
+        /// lies before the first run.
+        /// </summary>
+        Preceding = 2
     }
 
     /// <summary>
